In the world atlas, "Highlight player" enlarges the gold arrow permanently, so it only works once: every later press looks like nothing happens. The arrow should stand out briefly, return to normal size, and stand out again on each press, so players can always find themselves.

The "Highlight player" button sets regionMarker.localScale to 1.5 and calls Notify. The comment above it already admits that nothing there resets the scale, and the per-frame block in LateUpdate writes only the marker's position and rotation, never its size. So the first press works and leaves the arrow enlarged. Every later press assigns the value it already has, and only the message reacts.

I want the highlight to be temporary, and the file already has a pattern for that: noticeUntil holds a moment in Time.time, and Notify sets it three seconds ahead. I give the highlight its own deadline in the same form. The button calls Notify first and then copies noticeUntil, so the enlarged arrow and its message share one duration without a second constant. Reading noticeUntil directly for the scale would be wrong, because any other notice would then enlarge the arrow or prolong the effect. Restoring the size only when the atlas closes is the other option, but repeated presses while it stays open would still do nothing visible.

The scale belongs in LateUpdate beside the rotation, since that block already refreshes the marker. It does not check there whether the atlas is open, so closing the atlas early should not leave a stale size behind. The new field starts at zero and the comparison is strict, so the arrow is never enlarged before the first press. A press during a running highlight simply moves the deadline forward. The comment about the missing reset becomes false and has to change too.

Take a press at Time.time 10 and another at 60. Today the scale becomes 1.5 at 10 and is still 1.5 at 60, so the second press changes nothing on the map. With the deadline it is 1.5 until 13, then 1, and 1.5 again from 60 to 63. A test should pin down the return to 1, the second enlargement, and that an unrelated Notify call leaves the arrow's size alone.

@@ -96,6 +96,11 @@
         /// Time.time after which Update blanks the notice; Notify sets it three seconds ahead.
         /// </summary>
         private float noticeUntil;
+        /// <summary>
+        /// Time.time until which LateUpdate draws the atlas marker enlarged; kept apart from
+        /// noticeUntil so that other notices neither start nor prolong the highlight.
+        /// </summary>
+        private float highlightUntil;
         /// <summary>
         /// Frame in which a chat message was submitted, so the Return press that sent it does not
         /// refocus the field in the same frame.
@@ -596,8 +601,9 @@
             Text(worldMap, "Saltrock Tundra", 850, 651, 270, 35, 24, TextAlignmentOptions.Center, Gold);
             Text(worldMap, "Whalebone Shore\n\nThe current playable coast\nis shown on the regional\nillustration.\n\nRegion placement: provisional\nLocal movement: live", 850, 504, 270, 244, 17, TextAlignmentOptions.TopLeft).textWrappingMode = TextWrappingModes.Normal;
             regionPosition = Text(worldMap, "", 850, 338, 270, 80, 16, TextAlignmentOptions.TopLeft); regionPosition.textWrappingMode = TextWrappingModes.Normal;
-            // Scales the marker to 1.5; nothing shown here resets the scale.
-            Button(worldMap, "Highlight player", 850, 263, 270, 36, () => { regionMarker.localScale = Vector3.one * 1.5f; Notify("Your gold arrow marks the current position"); });
+            // Notify runs first, so the highlight ends together with its own message; LateUpdate
+            // applies the scale and restores it afterwards.
+            Button(worldMap, "Highlight player", 850, 263, 270, 36, () => { Notify("Your gold arrow marks the current position"); highlightUntil = noticeUntil; });
             Text(worldMap, "M or Escape to close", 850, 213, 270, 28, 15, TextAlignmentOptions.Center, Silver);
             Text(worldMap, "Wiki regional artwork • northern orientation preserved", 520, 25, 940, 24, 14, TextAlignmentOptions.Center, Silver);
             // The two widths add up to 1040, the atlas width, so the frames tile side by side.
@@ -787,6 +793,9 @@
                 // places it as a fraction from the image's bottom-left corner.
                 regionMarker.anchoredPosition = Vector2.Scale(q, regionImage.sizeDelta);
                 regionMarker.localRotation = Quaternion.Euler(0, 0, -h.eulerAngles.y);
+                // Written every frame, so the marker shrinks back by itself and each press of
+                // "Highlight player" is visible again.
+                regionMarker.localScale = Vector3.one * (Time.time < highlightUntil ? 1.5f : 1f);
                 // Shows x as a percentage from the left and y as a percentage from the top: q
                 // (0.25, 0.2) reads "25.0 / 80.0".
                 regionPosition.text = "Your position\n" + (q.x * 100).ToString("F1") + " / " + ((1 - q.y) * 100).ToString("F1");
